When the entry plays without its cutscene, everything happens at once: the orbs begin to form, the cloak flares and both sounds fire in the same instant, so the flare hides the orbs. It also uses a different, quieter orb sound than the cutscene does. Make the quick entry play as a short sequence, orbs first and the cloak flare once they have formed, with the same orb sound choice and volume as the cutscene. A flare still pending must not go off if he is gone or the battle has ended. The cutscene should play as it does now.

The class comment describes an entry with an order to it: orbs form around him, the cloak flares, then he lands and settles. The cutscene keeps that order because the clip sends "orbs", "flare" and "land" or "plant" events and the callback reacts to each one. Quick has no such clock. It calls Orbs.Form(0.7f), then picks both sounds, then calls SL.Glow(3), all in one pass, so the flare peaks while the orbs have only started their 0.7 second formation.

The two versions have also drifted in their sounds. The cutscene asks for "sn_orb_form" with "md_orb_form" after it, at 0.9. Quick asks only for "md_orb_form", at 0.8. The flare sound is the same in both. That is what happens when each version spells out its own effects, so I want one definition of the orb beat and one of the flare beat, used from both places. The formation time stays a parameter, because the cutscene uses 0.6 and the quick version 0.7, and I have no reason to change either.

For the timing, I use the formation time itself as the moment of the flare. With a single constant of 0.7 feeding both the call that forms the orbs and the delay before the flare, the two cannot slip apart when somebody tunes one of them. The glow then keeps its present length of 0.9 seconds, counted from the flare and not from the start of the entry.

In numbers, today the orbs, both sounds and the glow start at 0, and the glow is cleared at 0.9. Afterwards the orbs and their sound start at 0, the flare and its sound come at 0.7, and the glow is cleared at about 1.6. The quick entry therefore lasts roughly 0.7 seconds longer, which is the price of having a sequence at all. If some other ability drives the same glow inside that window, the later reset could cut it short; the present reset carries the same risk at 0.9, so I accept it, but it is worth a look in play.

I considered a coroutine for the quick version, since the cutscene is one. The trouble is the reset: a coroutine stops with its component, and if that happened between the flare and the reset, the glow would stay up. HeroRunner.Delay is already what Quick uses for this, with SL captured in a local so the reset works on the same component and is skipped if that is destroyed. I keep that arrangement and nest it inside the delayed flare, so a reset is scheduled only when a flare has really happened.

Delaying the flare creates a case that does not exist now: he may be destroyed, or the battle may end, during those 0.7 seconds. The delayed step therefore checks this component, unit, A and InBattle before doing anything. If any of them fails, there is no sound and no glow, and nothing needs resetting. If SL alone is missing, the sound still plays and the reset does nothing, which matches how Quick treats a missing SL today.

I leave two things out of the quick version on purpose. It gets no landing thud, because without the clip he does not drop in, and a thud under a standing figure would sound wrong. It also gets no emotes: Quick never touches look today, and when it runs because the lock was refused, another ability is probably in charge of his face. In the cutscene the "determined" emote still comes before the orbs form, and the landing branch is untouched.

A test should pin the order and the guards. In the quick version, nothing but the orb beat happens before 0.7, the flare comes once after it, and the glow returns to 0 about 0.9 seconds later. Ending the battle at, say, 0.3 should leave the glow never raised. For the cutscene, "orbs" should still form over 0.6 and "flare" should still raise the glow to 3 with the same sounds at 0.9.

@@ -8,10 +8,15 @@
 namespace NR.SixPaths
 {
     // Arena entry: orbs form around him and the cloak flares, then he lands and
-    // settles into his fighting poise.
+    // settles into his fighting poise. Without the cutscene he gets the same orb and flare
+    // beats in the same order, on a short timer instead of the clip's events.
     public class SnIntroAbility : SnAbility
     {
         protected override bool AnyPhase => true;          // plays in any phase
+        // Quick version timing, in seconds. The flare waits for the orbs to finish forming, so
+        // the form time is also the moment of the flare.
+        const float QuickFormTime = 0.7f;
+        const float QuickGlowTime = 0.9f;
         bool did, cine;
         public override bool Cinematic => cine;
 
@@ -28,13 +33,35 @@
             StartCoroutine(Do());
         }
 
-        void Quick()   // cutscenes off or no clip — orbs and flare only, no camera or animation
+        // The beats below are shared by the cutscene and the quick version, so both use the same
+        // effects and sounds; only the timing differs.
+        void OrbBeat(float formTime)
         {
-            if (Orbs) Orbs.Form(0.7f);
-            if (A) { HeroSfx.Pick(A.ChestPos, 0.8f, "md_orb_form"); HeroSfx.Pick(A.ChestPos, 0.9f, "sn_cloak_flare", "nr_chakra_flare"); }
-            // SL is captured so the delayed reset applies to the same component, and is skipped if
-            // it is destroyed.
-            if (SL) { SL.Glow(3); var sl = SL; HeroRunner.Delay(0.9f, () => { if (sl) sl.Glow(0); }); }
+            if (Orbs) Orbs.Form(formTime);
+            if (A) HeroSfx.Pick(A.ChestPos, 0.9f, "sn_orb_form", "md_orb_form");
+        }
+
+        void FlareBeat()   // raises the glow; whoever calls this also lowers it again
+        {
+            if (SL) SL.Glow(3);
+            if (A) HeroSfx.Pick(A.ChestPos, 0.9f, "sn_cloak_flare", "nr_chakra_flare");
+        }
+
+        // Cutscenes off, no clip, or lock refused — orbs, then flare. No camera, animation or
+        // emotes, and no landing sound since he never leaves the ground.
+        void Quick()
+        {
+            OrbBeat(QuickFormTime);
+            HeroRunner.Delay(QuickFormTime, () =>
+            {
+                // He may be gone, or the battle over, by the time the flare is due.
+                if (!this || !unit || !A || !NR.Abilities.NRAbility.InBattle) return;
+                FlareBeat();
+                // SL is captured so the delayed reset applies to the same component, and is
+                // skipped if it is destroyed.
+                var sl = SL;
+                HeroRunner.Delay(QuickGlowTime, () => { if (sl) sl.Glow(0); });
+            });
         }
 
         IEnumerator Do()
@@ -52,10 +79,8 @@
             look.Emote("closed", 0.6f);
             yield return Play("sn_intro", null, e =>
             {
-                if (e == "orbs") { look.Emote("determined", 1.5f); if (Orbs) Orbs.Form(0.6f);
-                    HeroSfx.Pick(A.ChestPos, 0.9f, "sn_orb_form", "md_orb_form"); }
-                else if (e == "flare") { if (SL) SL.Glow(3);
-                    HeroSfx.Pick(A.ChestPos, 0.9f, "sn_cloak_flare", "nr_chakra_flare"); }
+                if (e == "orbs") { look.Emote("determined", 1.5f); OrbBeat(0.6f); }
+                else if (e == "flare") FlareBeat();
                 else if (e == "land" || e == "plant") { look.Emote("smirk", 2.0f);
                     HeroSfx.Pick(A.transform.position, 0.6f, "nr_body_land"); }
             }, 1f, 0f, new[] { "orbs", "flare" }, 1.5f, 0.06f);
